The brace repair in ValidElement works, but it handles the repaired span badly. Two of its three cases set Index and Length from the whole cut-down piece of text rather than from what the pattern actually matched in it. They also leave the element holding the retry's match, whose offsets are relative to that piece. The third case gets the span right, but only through hand-tuned arithmetic.

All three cases should measure the repaired span the same way as an ordinary match, then place it correctly in the searched text. The element should keep reporting the text it was found with.

When a phone match fails TestMatchedBraces, ValidElement splits the matched text at '(' and picks one of three cases. In the first, an unclosed '(' sits before the number. It cuts off the text up to that brace and the tail, trims the start, and matches the rest again. In the second, an unclosed '(' follows the number. It matches the text before the last '(' again. In the third, the number is wrapped in braces. It matches the text between the first '(' and the final ')' again.

All three then run TestMatchedBraces and BuildCallElement(true) on the retry. Where they differ is in how they set the span and what they do with the element's match field.

The first and third cases assign the retry straight to `match` and keep it there. Index becomes `match.Index + index` of the original, and Length becomes the length of the whole piece that was handed to Regex.Match. SetMatchData never runs on the retry. So if the retry carries a head or tail of its own, or starts a little into the piece, that text still counts as part of the marked number.

In the third case the piece is not trimmed. For a wrapped match like "( 555 1234)", if it reaches this case, the span starts at the space after the brace and is 9 long. An ordinary match would have had that space removed by CleanNumber in SetMatchData.

The second case does call SetMatchData on the partial match and saves the span. It then restores the original match, runs SetMatchData on it, rebuilds the original numberOffset by hand, and subtracts it again. The result is correct: the original match start plus the span's position inside the partial text, with the partial's Length. But this is only a roundabout way of saying "measure on the retry, then add the retry text's offset".

The match field is the other problem. Every group property reads whichever match is current. In the first and third cases the element ends up holding a match whose Index is relative to a substring. ToString then prints that relative index as "Match index", and its Country, Code and Body come from the retry rather than the text that was found. In the second case the original is restored only on the success path; a failed BuildCallElement leaves the partial match in place. BuildCallElement's own two retries handle this correctly: each one swaps the match in, calls BuildCallElement(false), and swaps it back. That pattern is written out twice by hand, and without protection against an exception.

My plan is to give the class one way to evaluate anything against another match. A small helper takes the other match and a Func<bool>, makes the other match current, runs the check, and restores the previous match in a finally block. Func is in System, which the file already imports. BuildCallElement's two retries become single calls to this helper with `() => BuildCallElement(false)`. Their behaviour is unchanged, since they already restored the match and the helper restores it the same way.

On top of that I write one brace-retry helper. It takes the piece of text and that piece's offset within the original match, and runs Regex.Match with the main pattern on the piece. If the match succeeds, it evaluates, against the retry, TestMatchedBraces and then BuildCallElement(true) with the same short-circuit order as today, plus SetMatchData when both pass. After the original match is back, it adds the original match's Index and the piece's offset to Index. Length is left as SetMatchData measured it on the retry. The three cases then only decide which piece to retry and at what offset: the trimmed text after the leading braces at the computed index, the text before the last '(' at offset 0, and the text inside the wrapping braces at the index after the first '('.

I prefer this to the other route the code suggests, which is to copy the second case's save, restore and subtract arithmetic into the first and third cases. That arithmetic relies on the original match's head and numberOffset cancelling out. Spread over three places it is harder to check, and it still leaves the element holding the wrong match whenever validation fails. Measuring on the retry and adding one offset is the same computation with nothing to cancel.

For the second case the results are the same as today. The old code gave the original Index plus numberOffset, minus numberOffset, plus savedIndex, and kept savedLength. The new code gives the Index of the partial text from SetMatchData plus the original Index plus 0, with the same Length from the same SetMatchData call.

For the first case, take "( 555 1234" with no head or tail. Today the span starts 2 characters into the match and is 8 long. With the new code, the retry on "555 1234" probably matches from position 0 with an empty head and tail, so SetMatchData gives Index 0 and Length 8. Adding the original Index and 2 gives the same span. The cases that change are those where the retry matches less than the whole piece. In those, the span now covers only the number the pattern found, as an ordinary match's span does.

For the wrapped case, a leading space inside the brace is now skipped by SetMatchData's CleanNumber. "( 555 1234)" becomes a span starting 2 characters in and 8 long, rather than starting at 1 and 9 long. If the pattern lets a head such as a label sit inside the braces, it is also excluded from the span now, where today it is marked.

One visible change goes beyond the span: after a repair, ToString describes the original match. "Element =", "Match index" and "Match length" show the found text and its real position, and the group lines are read from that match too. Index, Length and CallElement come from the repair as before. FindElements reads the match field only through its Passcode check, so the lists that callers get differ only in the span cases above and wherever a retry's match, but not the original, captured a passcode. Passcode handling and ordering are untouched.

Edge cases: an unsuccessful retry returns false without touching the match. A retry that passes the brace test but fails BuildCallElement also returns false, with the original match restored by the finally block. Nested retries also work. BuildCallElement(true) inside the brace retry may start its own "+"-prefixed retries, and because each level restores what it replaced, the stack unwinds in order. BuildCallElement only assigns CallElement on success, so a failed attempt leaves it null, and ToString still reports the element as invalid.

The comments need to follow. The class header should say that retries make the retried match current only while they run. The Index comment should say that the repaired span comes from SetMatchData on the retry plus the piece's offset. The SetMatchData comment should note that Index comes out relative to the text the match ran on. The old remark about Index and Length coming from idx and length goes away, and ToString gets a note that it always describes the match the element was found with.

For tests: the existing passcode case expects Index 6, Length 13 and "+442079460958,123456#". It should keep passing, since the retried text "0207 946 0958" is probably matched whole by the pattern. I would add a wrapped case with a space after the '(' to pin the new start and length. I would also add an assertion that ToString on a repaired element contains the original matched text, including its brace.

@@ -4,8 +4,10 @@
  * runs the MatchPattern from MatchingProperties over the text, wraps each match and calls
  * ValidElement. ValidElement picks the kind of match and runs the enabled format tests.
  * BuildCallElement then turns the digits into "+" plus a country code plus the number, using
- * CountryRule. When braces don't balance, ValidElement matches a trimmed substring again. Retries
- * swap the shared match field, and every group property reads whichever match is current.
+ * CountryRule. When braces don't balance, ValidElement matches a trimmed substring again. Every
+ * group property reads whichever match is current; a retry makes its match current only while it
+ * is evaluated, and the match the element was found with is always restored afterwards. A span
+ * found on a retry is measured by SetMatchData and then moved into the searched text.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,15 @@
         }
 
         /// <summary>
-        /// Span of the marked text within the searched string, set by SetMatchData or, after a
-        /// brace repair, directly from the computed offsets.
+        /// Span of the marked text within the searched string, set by SetMatchData. After a brace
+        /// repair SetMatchData measures the retry, and the offset of the retried text within the
+        /// searched string is added to Index.
         /// </summary>
         public int Index { get; private set; }
         public int Length { get; private set; }
         /// <summary>
         /// Must run while match holds the match whose span is wanted, since every group property
-        /// reads the current match.
+        /// reads the current match. Index comes out relative to the text that match was run on.
         /// </summary>
         private void SetMatchData()
         {
@@ -449,13 +452,10 @@
                             Match newTry = Regex.Match("+" + MatchedElement.CleanNumber(this.BodyResult), this.matchingProperties.MatchPattern);
                             if (newTry.Success)
                             {
-                                // The match is swapped so that the group properties read the
-                                // retry, then restored so that SetMatchData in ValidElement
-                                // measures the original text.
-                                Match current = this.match;
-                                this.match = newTry;
-                                result = BuildCallElement(false);
-                                this.match = current;
+                                // The group properties read the retry while it is evaluated; the
+                                // original match is current again afterwards, so that SetMatchData
+                                // in ValidElement measures the original text.
+                                result = EvaluateWith(newTry, () => BuildCallElement(false));
                             }
                         }
                     }
@@ -473,10 +473,7 @@
                                 Match newTry = Regex.Match("+" + cleanedCode + MatchedElement.CleanNumber(this.BodyResult), this.matchingProperties.MatchPattern);
                                 if (newTry.Success)
                                 {
-                                    Match current = this.match;
-                                    this.match = newTry;
-                                    result = BuildCallElement(false);
-                                    this.match = current;
+                                    result = EvaluateWith(newTry, () => BuildCallElement(false));
                                 }
                             }
                         }
@@ -485,6 +482,55 @@
             }
             return result;
         }
+        /// <summary>
+        /// Runs check with other as the current match, so every group property reads it, and makes
+        /// the previous match current again afterwards, also when check throws.
+        /// </summary>
+        private bool EvaluateWith(Match other, Func<bool> check)
+        {
+            Match current = this.match;
+            this.match = other;
+            try
+            {
+                return check();
+            }
+            finally
+            {
+                this.match = current;
+            }
+        }
+
+        /// <summary>
+        /// Brace repair retry: matches the main pattern again over text, a piece of the current
+        /// match that starts textOffset characters into it, and validates the result as a phone
+        /// number. SetMatchData measures the span on the retry, and the span is then moved into
+        /// the searched string. The element keeps its original match whatever the outcome.
+        /// </summary>
+        private bool ValidateBraceRetry(string text, int textOffset)
+        {
+            bool result = false;
+            Match retry = Regex.Match(text, this.matchingProperties.MatchPattern);
+            if (retry.Success)
+            {
+                result = EvaluateWith(retry, () =>
+                {
+                    if (this.TestMatchedBraces() && this.BuildCallElement(true))
+                    {
+                        SetMatchData();
+                        return true;
+                    }
+                    return false;
+                });
+                if (result)
+                {
+                    // SetMatchData gave a position within text; text starts textOffset characters
+                    // into the original match.
+                    Index += this.match.Index + textOffset;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Priority is passcode, then email, then custom group, then a phone number. The tests
         /// short-circuit, so the first failing one stops the checks.
@@ -528,7 +574,8 @@
                 else
                 {
                     // Brace repair: the match is split at '(' to judge where the unbalanced brace
-                    // sits.
+                    // sits. Each case only picks the piece of the match to retry and its offset
+                    // within the match; ValidateBraceRetry validates it and measures the span.
                     string[] braceTokens = match.ToString().Split(new[] { '(' });
                     if (braceTokens.Length > 1)
                     {
@@ -549,80 +596,24 @@
                             string matched = match.ToString().Substring(0, match.ToString().Length - TailResult.Length);
                             int index = emptyCharScanLength;
                             matched = matched.Substring(index);
-                            // Continuing "( 555 1234": the leading space adds 1, so the number
-                            // starts 2 characters into the match and is 8 long.
+                            // Continuing "( 555 1234": the leading space adds 1, so the retried
+                            // text starts 2 characters into the match.
                             index += matched.Length - matched.TrimStart().Length;
-                            matched = matched.TrimStart();
-                            int idx = match.Index + index;
-                            int length = matched.Length;
-                            // From here the element's match is the match of the substring, whose
-                            // Index is relative to that substring. That is why Index and Length
-                            // come from idx and length rather than SetMatchData.
-                            match = Regex.Match(matched, this.matchingProperties.MatchPattern);
-                            if (match.Success)
-                            {
-                                if (this.TestMatchedBraces())
-                                {
-                                    if (BuildCallElement(true))
-                                    {
-                                        result = true;
-                                        Length = length;
-                                        Index = idx;
-                                    }
-                                }
-                            }
+                            result = ValidateBraceRetry(matched.TrimStart(), index);
                         }
                         else if (!possibleClosingTail.Contains(")"))
                         {
-                            string matchString = match.ToString().Remove(match.ToString().LastIndexOf('('));
-                            Match partialMatch = Regex.Match(matchString, matchingProperties.MatchPattern);
-                            if (partialMatch.Success)
-                            {
-                                Match origMatch = match;
-                                match = partialMatch;
-                                if (this.TestMatchedBraces())
-                                {
-                                    if (BuildCallElement(true))
-                                    {
-                                        SetMatchData();
-                                        int savedLength = Length;
-                                        int savedIndex = Index;
-                                        match = origMatch;
-                                        SetMatchData();
-                                        Length = savedLength;
-                                        string headtail = match.ToString().Substring(HeadResult.Length);
-                                        int numberOffset = HeadResult.Length + (headtail.Length - CleanNumber(headtail).Length);
-                                        // The second SetMatchData gave the original Index plus
-                                        // numberOffset. Subtracting that offset and adding
-                                        // savedIndex leaves the original start plus the position
-                                        // of the number within the partial text. The partial's
-                                        // Length is kept.
-                                        Index = Index + savedIndex - numberOffset;
-                                        result = true;
-                                    }
-                                }
-                            }
+                            // An unclosed '(' follows the number, so the text before the last '('
+                            // is matched again; it starts at the beginning of the match.
+                            result = ValidateBraceRetry(match.ToString().Remove(match.ToString().LastIndexOf('(')), 0);
                         }
                         else if (String.IsNullOrEmpty(braceTokens[0].Trim()) && (match.ToString().LastIndexOf(')') == match.ToString().Length - 1))
                         {
+                            // The number is wrapped in braces: the text between the first '(' and
+                            // the closing ')' is matched again.
                             string matched = match.ToString().Remove(match.ToString().LastIndexOf(')'));
                             int index = matched.IndexOf('(') + 1;
-                            matched = matched.Substring(index);
-                            int idx = match.Index + index;
-                            int length = matched.Length;
-                            match = Regex.Match(matched, this.matchingProperties.MatchPattern);
-                            if (match.Success)
-                            {
-                                if (this.TestMatchedBraces())
-                                {
-                                    if (BuildCallElement(true))
-                                    {
-                                        result = true;
-                                        Length = length;
-                                        Index = idx;
-                                    }
-                                }
-                            }
+                            result = ValidateBraceRetry(matched.Substring(index), index);
                         }
                     }
                 }
@@ -633,6 +624,8 @@
 
         public override string ToString()
         {
+            // The element keeps the match it was found with, even after a brace repair, so the
+            // match lines describe the text as found while Index and Length give the marked span.
             return "Element =" + match.ToString() + 
                 "\nMatch index =" + match.Index + 
                 "\nMatch length =" + match.Length +
